When several events or markets are on the page, the step that selects the odds type can settle on the wrong one, because an id also counts as found when it is only part of a longer number. Event 77 is confused with 771, and market 4 with 14. Only the exact event and market should be accepted, so that autosurf heads for the requested bet.

The step looks up the event div and the market tab by id, and both of these lookups are plain substring tests. The event div is the first one whose id contains the text built from `_program_groupSelectionEvent_eventId_` and `_oddsInfo.MatchId`, with nothing checked after the last digit. The market tab is the first one whose onclick contains `_oddsInfo.MarketId` anywhere. Ids of different lengths can share digits, so a longer number that comes earlier on the page wins over the right one.

Take `MatchId` 77 on a page where a div with an id ending in `_eventId_771` comes before the one ending in `_eventId_77`. Today index `[0]` returns the 771 div, and since the lines just after it deal with collapsing other regions, the wrong region is probably the one that survives. With the new check 771 is passed over and the 77 div is chosen. For markets, take `MarketId` "4" and a handler such as `selectResultTypeId(this, 14)`. `Contains` says yes today. If that tab already carries the "on" class, the step does not even click and still succeeds, which is worse than failing because nothing signals the mix-up. With whole-id matching, 14 is rejected and the loop goes on to the next tab.

I want one small helper for both places, since the rule is the same: the wanted text must not be cut out of a longer run of digits. A `\b` word boundary looks tempting but does not fit, because an underscore counts as a word character and an id followed by `_type` would then be refused. Demanding a particular character after the id, such as an underscore or a quote, would rest on page markup I cannot confirm from this code. Looking only at neighbouring digits assumes the least. The start of the text needs a little care: the event fragment begins with an underscore, and a digit in front of that underscore is harmless, so the check on the left only rejects a match when there are digits on both sides of its start. `Regex.Escape` keeps the searched text literal.

The event lookup keeps its current way of saying "not there yet". `First` throws when nothing qualifies, just as indexing an empty list does, and the surrounding catch already turns that into another poll. So a page that only shows event 771 now keeps the step waiting instead of letting it carry on with the wrong event. On the market side, when only a longer number matches, the loop ends without a hit and whatever follows it decides. That is the right outcome for a tab that does not exist.

One limit remains: if a handler passes several numbers, an unrelated argument equal to the market id still matches. Telling arguments apart needs knowledge of their order, which still has to be checked on the live page. A test should pin down 4 against 14, 41 and 4 itself, and 77 against 771 and against 77 followed by an underscore, plus an event fragment that has a digit directly before its leading underscore.

@@ -424,6 +424,18 @@
             }
 
             /// <summary>
+            /// Tells whether the text contains the id part as a whole, not as a piece of a longer
+            /// number: "4" is found in "(this, 4)" but not in "(this, 14)" or "(this, 41)".
+            /// </summary>
+            private static bool ContainsWholeId(string text, string idPart)
+            {
+                // The match may not start between two digits and no digit may follow it. Underscores
+                // are allowed on both sides, which is why \b is of no use here.
+                var pattern = "(?<![0-9](?=[0-9]))" + Regex.Escape(idPart) + "(?![0-9])";
+                return Regex.IsMatch(text, pattern);
+            }
+
+            /// <summary>
             /// Collapses the other regions one per poll until only the region holding the match is
             /// left, and only then reports ready. Every call that still sees more than one region
             /// block clicks one removeAll image and returns false, so the engine polls again after
@@ -438,10 +450,13 @@
                     try
                     {
 
-                        // Indexing with [0] throws while the event is not yet on the page; the
-                        // empty catch turns that into false, so polling continues.
-                        var eventDiv = elements.GetElementsByContainsAttribute("id", string.Format("_program_groupSelectionEvent_eventId_{0}",
-                                                                                          _oddsInfo.MatchId))[0];
+                        // The attribute search also returns events whose id merely starts with
+                        // MatchId, so 77 would bring up 771 as well; only the exact id counts.
+                        // First throws while the event is not yet on the page; the empty catch
+                        // turns that into false, so polling continues.
+                        var eventIdPart = string.Format("_program_groupSelectionEvent_eventId_{0}", _oddsInfo.MatchId);
+                        var eventDiv = elements.GetElementsByContainsAttribute("id", eventIdPart)
+                            .First(div => ContainsWholeId(div.GetAttribute("id"), eventIdPart));
                         // Ok now lets collapse other regions
                         var regionDivList = elements.GetElementsByContainsAttribute("id", "_program_blocks_compoundEventBlock_groupId_");
                         if (regionDivList.Count == 1)
@@ -516,7 +531,8 @@
                 var marketList = elements.GetElementsByContainsAttribute("onclick", "selectResultTypeId(this,");
                 foreach (var market in marketList)
                 {
-                    if (market.GetAttribute("onclick").Contains(_oddsInfo.MarketId))
+                    // A longer number that includes MarketId belongs to another market.
+                    if (ContainsWholeId(market.GetAttribute("onclick"), _oddsInfo.MarketId))
                     {
                         // A class containing "on" marks the tab as already selected, so it is not
                         // clicked again, but the step still succeeds.
